The result panel plays its title, score and stamp animation every round, and the buttons stay disabled for the whole two-plus seconds. A player who taps the screen cannot skip ahead. A tap during the animation should jump straight to the finished panel.

Show builds a chain of tweens. The title types in over 1 second, and its OnComplete starts the score line over another 1 second. That one's OnComplete stops the looping clip, makes the stamp visible and scales it to 1.6 over 0.25 seconds. Only the last OnComplete enables btnAgain, btnReturn and btnShare and plays the one-shot sound. That is 2.25 seconds of forced waiting on every round. Update already returns early when the panel is hidden and otherwise does nothing, so it is the natural place to watch for a tap.

To skip, I complete the tweens in chain order: textTitle, then textScore, then mark.rectTransform, using the DOTween shortcuts on the same targets the tweens were created on. Completing a tween fires its OnComplete, so finishing the title creates the score tween, which I then finish at once. Finishing the score tween stops the loop and creates the scale tween, and finishing that one enables the buttons and plays the stamp sound. Every side effect of a normal run still happens, and in the same order. I prefer this to duplicating the end state by hand (setting texts, scale, colour and buttons directly), because that copy would drift from the callbacks. If a tween in the chain has already finished, completing it again does nothing, so a tap at any point is safe.

I use the disabled state of btnAgain to tell whether the animation is still running. The comment in Show already ties the buttons to the end of the chain, so no extra flag is needed. I react to the release (Input.GetMouseButtonUp) rather than the press. When the press lands, the buttons are still disabled, so the EventSystem does not record a button as the pressed object. A tap over Again therefore cannot also click it after the skip enables it. Mouse input also covers touch on mobile through Unity's simulated mouse.

Example: a tap released 0.5 seconds after Show. Today nothing happens, the title is half typed, and the buttons unlock at 2.25 seconds. With the new code, the title and score text are complete, the stamp is opaque at 1.6 scale, the loop is stopped, the one-shot plays and all three buttons are enabled in that frame. A test should check that a second tap after that changes nothing.

@@ -35,6 +35,13 @@
         if (!isVisible)
         {
             return;
+        }
+
+        // A tap while the result is still animating jumps to the end of the chain. The release is
+        // used rather than the press, so the same tap can't also click a button the skip enables.
+        if (!btnAgain.enabled && Input.GetMouseButtonUp(0))
+        {
+            SkipAnimation();
         }
     }
 
@@ -102,6 +109,15 @@
         gameObject.SetActive(false);
     }
 
+    private void SkipAnimation()
+    {
+        // Completing a tween fires its OnComplete, which starts the next one, so they are
+        // finished in chain order and every callback still runs.
+        textTitle.DOComplete();
+        textScore.DOComplete();
+        mark.rectTransform.DOComplete();
+    }
+
     public void OnClickAgain()
     {
         JetManager.instance.CleanBattleField();
